A reparent step can send a card to the mover that currently supplies its data, but only to that mover's root transform. Many movers keep cards under an inner holder or anchor. Reaching one today means wiring that exact transform in, which ties the step to one mover. Let a step that follows the current mover also say which child below it should receive the card, by path, both in the inspector and from code. Steps without a path must behave as they do now. A path that matches nothing should warn and use the mover itself.

The step has two ways of choosing a destination. One is the serialized `parent` transform, the other is the `reparentToCurrentMover` flag, which makes `Play` call `SetParent` with `dataProvidingMover.transform`. The second is the flexible one, because it is resolved when the step plays and so follows whichever mover is driving the card. Its weakness is that it always lands on the mover's root.

That matters because a mover's root is often not where its cards belong. Elsewhere in the program, a hand slot builds this step with its `cardsHolder` and the deck stack lifter uses `stackLiftAnchor`, while the shuffle mover and `GetParentingAnim` pass just `true`. The first group has to know the concrete transform up front. A step configured in the inspector and reused across movers cannot do that: it either names one fixed transform or accepts the root. What I want is a destination that is relative to the mover and still looked up at play time.

A path string fits this best. `Transform.Find` already takes a name or a slash-separated path and searches below a transform, so I need no new component or interface on movers. I considered having each mover expose its own card holder, but that would spread one step's option over other classes, and it would allow only one holder per mover. A second serialized `Transform` would be no better than `parent`, since it would again point into one particular object. A path costs a string lookup per play, which I accept for a step that runs once per move.

I put the option in a serialized `moverChildPath`, beside the flag it refines. It is read only on the branch where `reparentToCurrentMover` is true, so setting it on a step with an explicit `parent` has no effect, and its comment says so. From code, a new constructor takes `worldPositionStays` and the path, and sets the flag itself. I prefer a separate overload to an extra optional parameter, because the present single-bool constructor keeps its exact signature. Calls such as `new CardReparentAnimation(null, true)` stay unambiguous as well, since a bool second argument cannot bind to a string.

Take a mover called Hand with a child Holder that has a child Slot. Today `new CardReparentAnimation(true)` hands Hand's own transform to `SetParent`, and there is no way to ask that form for anything deeper. Afterwards the same call still yields Hand, because its path is null. `new CardReparentAnimation(true, "Holder/Slot")` yields Slot instead, with `worldPositionStays` passed along as true in both cases. On another mover with the same inner layout, the same step finds that mover's Slot.

The awkward case is a path that matches nothing, for example "Holdr/Slot" on that same Hand. `Transform.Find` then returns null, and passing null straight on would be a poor outcome: a null parent is a legitimate request in this class, so the card would be detached without complaint. I therefore fall back to the mover's transform, which is what the step gives today, and log a warning containing the path and the mover's name. Throwing from `Play` would be harsher, since it would stop the step before it could complete and probably stall whatever queue is waiting on it.

The blank case needs a little care too. The field starts as null in code, but Unity's serialization commonly turns an unset string into an empty one, so the check uses `string.IsNullOrEmpty`. Steps already saved in scenes or prefabs have no value for the field and end up on that same branch, so they keep going to the mover's root. I do not trim or otherwise interpret the path; it goes to `Transform.Find` as written.

The copy constructor has to carry the path as well. It already copies `reparentToCurrentMover` and `waitFrameAfterReparenting`, and a copy that kept the flag but lost the path would quietly go to the root, a confusing difference between a configured step and its duplicate. The opening comment of the file lists the possible destinations, so it needs the new one. The lookup sits in its own small method, `GetMoverParent`, and the one-frame wait before `Complete` is left alone.

A test should pin down four results: no path gives the mover, a nested path gives that child, an unknown path gives the mover plus one warning, and a copied step resolves to the same child as its source. It is also worth playing one step against two movers with the same layout, to confirm that the child is looked up on each play and not remembered from the first.

@@ -1,7 +1,7 @@
 /*
- * A queue step that changes the card's parent to a given transform, to null, or to the transform
- * of its data-providing mover. It completes at once, or one frame later when
- * waitFrameAfterReparenting is set.
+ * A queue step that changes the card's parent to a given transform, to null, to the transform
+ * of its data-providing mover, or to a child found by path below that mover. It completes at
+ * once, or one frame later when waitFrameAfterReparenting is set.
  */
 using UnityEngine;
 using LANNOLIX.Coroutines;
@@ -12,6 +12,12 @@
 {
     [SerializeField] private Transform parent = null;
     [SerializeField] private bool reparentToCurrentMover = false;
+    /// <summary>
+    /// Path of a child below the current mover, in the form Transform.Find takes ("Anchor" or
+    /// "Holder/Anchor"). Only read when reparentToCurrentMover is set; when it is left blank, the
+    /// card is parented to the mover itself.
+    /// </summary>
+    [SerializeField] private string moverChildPath = null;
     /// <summary>
     /// When true, Complete is deferred by one frame through the AnywhereCoroutine helper instead of
     /// being called directly.
@@ -30,6 +36,7 @@
         this.parent = copy.parent;
         this.worldPositionStays = copy.worldPositionStays;
         this.reparentToCurrentMover = copy.reparentToCurrentMover;
+        this.moverChildPath = copy.moverChildPath;
         this.waitFrameAfterReparenting = copy.waitFrameAfterReparenting;
     }
 
@@ -49,12 +56,23 @@
         this.worldPositionStays = worldPositionStays;
     }
 
+    /// <summary>
+    /// Parents to the child at the given path below the current mover. The child is looked up each
+    /// time the step plays, so one step can serve several movers that share a layout.
+    /// </summary>
+    public CardReparentAnimation(bool worldPositionStays, string moverChildPath)
+    {
+        this.reparentToCurrentMover = true;
+        this.moverChildPath = moverChildPath;
+        this.worldPositionStays = worldPositionStays;
+    }
+
     public override void Play(CardPositioner positioner)
     {
         base.Play(positioner);
         if (reparentToCurrentMover)
         {
-            positioner.SetParent(dataProvidingMover.transform, worldPositionStays);
+            positioner.SetParent(GetMoverParent(), worldPositionStays);
         }
         else
         {
@@ -71,6 +89,28 @@
     }
 
     /// <summary>
+    /// The child at moverChildPath, or the mover itself when no path is set. A path that matches
+    /// nothing also gives the mover, since a null parent would detach the card.
+    /// </summary>
+    private Transform GetMoverParent()
+    {
+        Transform moverTransform = dataProvidingMover.transform;
+        if (string.IsNullOrEmpty(moverChildPath))
+        {
+            return moverTransform;
+        }
+
+        Transform child = moverTransform.Find(moverChildPath);
+        if (child == null)
+        {
+            Debug.LogWarning("No child at path '" + moverChildPath + "' below mover " + moverTransform.name + ", parenting to the mover instead.", moverTransform);
+            return moverTransform;
+        }
+
+        return child;
+    }
+
+    /// <summary>
     /// The cast selects the Transform constructor; a bare null would match both the Transform
     /// constructor and the copy constructor.
     /// </summary>
